`show NAME` on an object with a SkinnedMeshRenderer always asks for blend shape weights 0 and 1, however many blend shapes the mesh has and even when there is no mesh. It should list the weights the mesh really has, and not break on a missing or destroyed material.

In ShowObject the SkinnedMeshRenderer case builds its line from two fixed calls, GetBlendShapeWeight(0) and GetBlendShapeWeight(1). The hard-coded indices suit a mesh with exactly two blend shapes and nothing else. If the mesh has one shape, no shapes, or no sharedMesh at all, the call asks for an index that does not exist. That probably either throws or prints a weight for a shape that is not there. A throw is the worse outcome: nothing in the switch catches it, so the rest of the component listing for that object is lost. A mesh with three or more shapes has the opposite problem, because its extra weights never appear.

The colour part has a related weakness. It uses sharedMaterial?.color, and the null-conditional operator bypasses Unity's overloaded null check. A missing material gives "null", but a destroyed material still gets its color read. The Renderer case just below compares with == null instead, and the blend-shape case should do the same.

I will move the blend-shape formatting into a small helper next to Members. It reads sharedMesh once, takes blendShapeCount, or zero when there is no mesh, and joins the formatted weights for indices 0 up to count minus 1. It returns "none" when there are no shapes. I considered guarding only the two existing calls with a count check, but that still hides shapes beyond index 1, so the loop is the real fix. Weights still go through Fmt at depth 0, so numbers look the same as before. For the colour I will keep "null" as the text for a missing material so that output stays the same there. The stale comment about the nullable Color boxing to null gets replaced.

Here are some examples. With two shapes at 100 and 25, both versions print "blend shapes 100, 25". With a single shape at 40, the present lines also ask for index 1, while the new ones print "blend shapes 40". With no mesh, the new line reads "blend shapes none, colour ..." instead of asking for indices 0 and 1. A test should cover zero, one and three shapes, a null sharedMesh, and a destroyed material, which should print "colour null".

@@ -84,9 +84,9 @@
                 case CapsuleCollider x: parts.Add("radius " + Fmt(x.radius, 0) + ", height " + Fmt(x.height, 0)); break;
                 case Rigidbody x: parts.Add("kinematic " + x.isKinematic + ", velocity " + Fmt(x.velocity, 0) + ", sleeping " + x.IsSleeping()); break;
                 case MeshFilter x: parts.Add("mesh " + (x.sharedMesh == null ? "none" : x.sharedMesh.name + " " + x.sharedMesh.vertexCount + " vertices")); break;
-                // sharedMaterial?.color is a nullable Color; when the material is missing it boxes
-                // to null and prints "null".
-                case SkinnedMeshRenderer x: parts.Add("blend shapes " + Fmt(x.GetBlendShapeWeight(0), 0) + ", " + Fmt(x.GetBlendShapeWeight(1), 0) + ", colour " + Fmt(x.sharedMaterial?.color, 0)); break;
+                // A missing or destroyed material prints "null"; Unity's overloaded == is used rather
+                // than ?. so that a destroyed material is never read.
+                case SkinnedMeshRenderer x: parts.Add("blend shapes " + BlendShapes(x) + ", colour " + (x.sharedMaterial == null ? "null" : Fmt(x.sharedMaterial.color, 0))); break;
                 case Renderer x: parts.Add("enabled " + x.enabled + (x.sharedMaterial == null ? "" : ", colour " + Fmt(x.sharedMaterial.color, 0))); break;
                 case AudioSource x: parts.Add("clip " + Fmt(x.clip, 1) + ", playing " + x.isPlaying); break;
                 case Animator x: parts.Add("cutterOn " + x.GetBool("cutterOn")); break;
@@ -117,6 +117,18 @@
         foreach (MethodInfo mi in t.GetMethods(BindingFlags.Instance | BindingFlags.Public))
             if (Own(mi) && mi.Name.StartsWith("Get") && mi.GetParameters().Length == 0 && mi.ReturnType != typeof(void) && !mi.IsGenericMethod)
                 parts.Add(mi.Name + "() = " + Try(() => mi.Invoke(m, null)));
+    }
+
+    // The weights of the blend shapes the mesh really has, in index order. A renderer without a
+    // mesh, or a mesh without blend shapes, shows "none".
+    static string BlendShapes(SkinnedMeshRenderer r)
+    {
+        Mesh mesh = r.sharedMesh;
+        int count = mesh == null ? 0 : mesh.blendShapeCount;
+        if (count == 0) return "none";
+        var weights = new List<string>();
+        for (int i = 0; i < count; i++) weights.Add(Fmt(r.GetBlendShapeWeight(i), 0));
+        return string.Join(", ", weights);
     }
 
     /// <summary>
